When posting a player's tournament scores fails partway, the score being sent at that moment is lost. It has already been taken out of the caller's dictionary, so calling again with the same dictionary sends only what came after it, and a personal goal tier the player earned can silently disappear. We want the manager to hold on to scores that did not get through, let callers ask whether a tournament has any, and let them send those scores again, including straight from the callback that reports the failure. Existing score updates should otherwise behave as they do now.

The weak spot is the order of work in the posting loop. For one entry of the dictionary it builds a PostTournamentScoreRequest, sends it, removes that key from _currentScoreSettingDictionary and breaks out. The removal happens when the request goes out, not when the server confirms it. From then until the response arrives, nothing in the manager records which score is in flight.

That is harmless while every post succeeds. When one fails, the comment in the failure branch of PostTournamentScoreComplete says that entries not yet posted stay in the dictionary and no further post is sent. That is true of the later entries, but the one that actually failed is in neither group: it is not posted and it is not in the dictionary. The callback then hears ERROR or TERMINAL_ERROR with no hint about what went missing.

A concrete case: a caller passes personalgoaltiers 1 and streaks 0, the tier is enumerated first, and its post fails. Under the present lines the dictionary now holds only streaks 0. If the caller tries again with the same dictionary, the manager registers and posts the streak, reports success, and tier 1 never reaches the server. The player has earned a tier that the server does not know about, and the retry looks perfectly healthy.

With the new behaviour the same failure leaves both personalgoaltiers 1 and streaks 0 remembered for that tournament. HasUnpostedScores returns true, and RetryUnpostedScores registers again, posts the tier, then posts the streak. Once both posts succeed nothing is remembered and HasUnpostedScores returns false.

The obvious cheaper option is to move the Remove call into the success handler, so the caller's dictionary keeps the failed entry. I decide against it. The success handler tests the dictionary's Count to see whether more work remains, and the caller owns that object, so changing when it shrinks changes something callers can observe today. It also helps only a caller who keeps the dictionary around. PgrCommand has a handler, TournamentScoreUpdateComplete, that receives nothing but the response, so whether it still has the scores at that point would have to be checked. Holding them in the manager spares every caller that burden.

So I keep a separate store, _unpostedScores, keyed by tournament id and then by score name. It has to be per tournament because the manager takes a tournament id with every update, and a failure in one event must not leak its streak into another. Alongside it I keep _currentScoreEntry, set just before the request is sent, so the response handler knows the name and value of the score it is answering for. It is set before SendRequest rather than after so that it can never lag behind the response.

There are two ways for an update to fail, and they differ. If registration fails, nothing from this call has been posted and the dictionary is still whole, so I remember everything in it. I deliberately do not touch _currentScoreEntry there, because it could hold a value from an earlier update. If a post fails, I remember the entry in flight and then whatever is left in the dictionary.

A successful post forgets the remembered score of the same name for that tournament. This matters beyond retries. If streaks 2 fails and a later ordinary SetLeaderboardScore call posts streaks 3, a retry after that must not push the old 2 over the new 3. Dropping by name handles it, and in the same way a newer failure under the same name overwrites the older value. When the last name goes, I remove the tournament's inner dictionary too, which lets HasUnpostedScores be a plain key lookup with no empty leftovers to worry about.

RetryUnpostedScores hands SetLeaderboardScore a copy of the remembered scores. The posting loop removes entries from whatever dictionary it is given, and if that were the store itself, a retry would eat its own safety net while the success handler was also removing names from it. With a copy, the store shrinks only on confirmed posts, so a retry that fails halfway leaves exactly the scores that still need sending. If nothing is remembered, it reports SUCCESS at once and sends no request.

The callback needs care as well. Both response handlers currently invoke leaderboardScoreUpdateCompleted and then set the field to null. The natural place to start a retry is inside that callback, and there the present order would hurt: the retry stores its own callback in the field, control returns to the handler, and the handler wipes it. The retry would run and never report. I move the ending of both handlers into CompleteScoreUpdate, which copies the callback, clears the field and only then calls it. The failure is recorded before that point, and the post handler also resets _registeredForLeaderboard first, so a retry started from the callback finds the right state and registers afresh. The summary on TournamentFetchComplete says the field is cleared after the call, which is no longer true for score updates, so I correct that wording.

I leave the other users of that delegate alone. Their callbacks have nothing to do with scores, and changing their order would widen the work without serving the retry. Ordinary score updates keep their sequence of requests, and the caller's dictionary still shrinks at the same moment as before.

Some limits remain and I accept them. A failure response does not prove that the server ignored the score; the connection may have dropped after it was stored. Sending it again is probably safe, since a tier or a streak reads as an absolute value rather than an increment, but how the server treats a repeated post has to be checked. The in-flight entry is a single field, like the tournament id and dictionary beside it, so starting a retry while another update is still running mixes the two, just as overlapping SetLeaderboardScore calls already would. The remembered scores live only in memory, so they do not survive a restart.

I do not start retries automatically. TERMINAL_ERROR and ERROR are distinct on purpose, and only the caller can decide whether to prompt the player or give up. The scores are remembered in both cases, because dropping them on a terminal error would take a choice away from the caller and gain nothing.

Tests should pin down the failure on the first of two scores, where both are held and a retry sends both, and the failure on the second, where only that one is held. A failed registration with two scores should hold two. A later successful post of streaks 3 should clear a held streaks 2. A retry started inside the failure callback should invoke its own callback exactly once. Asking for a retry with nothing held should report SUCCESS without a request, and a failure for one tournament should leave HasUnpostedScores false for another.

@@ -35,8 +35,9 @@
         };
 
         /// <summary>
-        /// Called once when a chain ends; the stored field is cleared after the call so it does not
-        /// fire again.
+        /// Called once when a chain ends; the stored field is cleared so it does not fire again.
+        /// Fetch chains clear it after the call, the score chain before it, so that a score
+        /// callback may start a retry.
         /// </summary>
         public delegate void TournamentFetchComplete(TournamentResponse response);
 
@@ -84,6 +85,15 @@
         /// post fails, so every SetLeaderboardScore call registers again before posting.
         /// </summary>
         private bool _registeredForLeaderboard;
+        /// <summary>
+        /// The score carried by the latest post request.
+        /// </summary>
+        private KeyValuePair<string, int> _currentScoreEntry;
+        /// <summary>
+        /// Scores whose update failed, by tournament id and then score name. A score leaves once a
+        /// post under the same name succeeds for that tournament.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> _unpostedScores = new Dictionary<string, Dictionary<string, int>>();
         
         public void RefreshTournamentData(TournamentFetchComplete fetchComplete)
         {
@@ -542,6 +552,8 @@
                 // an unregistered state take three requests: register, post, post.
                 foreach (KeyValuePair<string, int> entry in scores)
                 {
+                    // Kept so the response handler knows which score it is answering for.
+                    _currentScoreEntry = entry;
                     PostTournamentScoreRequest request = new PostTournamentScoreRequest(tournamentId, entry.Key, entry.Value);
                     GameServerService.SendRequest(request, true, new GameServerResponse<PostTournamentScoreResponse>(PostTournamentScoreComplete));
                     _currentScoreSettingDictionary.Remove(entry.Key);
@@ -550,6 +562,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a failed score update left scores for this tournament that have not been
+        /// posted since.
+        /// </summary>
+        public bool HasUnpostedScores(string tournamentId)
+        {
+            return _unpostedScores.ContainsKey(tournamentId);
+        }
+
+        /// <summary>
+        /// Sends the scores left over from failed updates of this tournament again. Reports SUCCESS
+        /// at once when there are none. May be called from the callback that reported the failure.
+        /// </summary>
+        public void RetryUnpostedScores(string tournamentId, TournamentFetchComplete updateComplete)
+        {
+            if (_unpostedScores.ContainsKey(tournamentId))
+            {
+                // Posting empties the dictionary it is given, so it gets a copy.
+                Dictionary<string, int> scores = new Dictionary<string, int>(_unpostedScores[tournamentId]);
+                SetLeaderboardScore(tournamentId, scores, updateComplete);
+            }
+            else if (updateComplete != null)
+            {
+                updateComplete(TournamentResponse.SUCCESS);
+            }
+        }
+
         private void RegisterForTournamentSuccess(RegisterForTournamentResponse response)
         {
             TournamentResponse tournamentResponse = TournamentResponse.SUCCESS;
@@ -567,7 +606,8 @@
             else
             {
                 // A failed registration leaves _registeredForLeaderboard false and reports the
-                // error below.
+                // error below. Nothing was posted, so every score is kept for a retry.
+                RememberRemainingScores();
                 if (GameServerService.GetTerminalErrorCodes().Contains(response.httpErrorCode))
                 {
                     tournamentResponse = TournamentResponse.TERMINAL_ERROR;
@@ -577,11 +617,7 @@
                     tournamentResponse = TournamentResponse.ERROR;
                 }
             }
-            if (leaderboardScoreUpdateCompleted != null)
-            {
-                leaderboardScoreUpdateCompleted(tournamentResponse);
-                leaderboardScoreUpdateCompleted = null;
-            }
+            CompleteScoreUpdate(tournamentResponse);
         }
 
 
@@ -590,6 +626,7 @@
             TournamentResponse tournamentResponse = TournamentResponse.SUCCESS;
             if (response.success)
             {
+                ForgetUnpostedScore(_currentScoreEntry.Key);
                 // With scores left, the next one is posted and the callback waits until the last
                 // post.
                 if (_currentScoreSettingDictionary.Count > 0)
@@ -605,7 +642,10 @@
             else
             {
                 // A failed post ends the chain; any entries not yet posted stay in the dictionary
-                // and no further post is sent.
+                // and no further post is sent. The failed score has already left the dictionary,
+                // so it is kept for a retry together with the rest.
+                RememberUnpostedScore(_currentScoreEntry.Key, _currentScoreEntry.Value);
+                RememberRemainingScores();
                 _registeredForLeaderboard = false;
                 if (GameServerService.GetTerminalErrorCodes().Contains(response.httpErrorCode))
                 {
@@ -616,12 +656,48 @@
                     tournamentResponse = TournamentResponse.ERROR;
                 }
             }
-            if (leaderboardScoreUpdateCompleted != null)
-            {
-                leaderboardScoreUpdateCompleted(tournamentResponse);
-                leaderboardScoreUpdateCompleted = null;
-            }
-
+            CompleteScoreUpdate(tournamentResponse);
+        }
+
+        private void CompleteScoreUpdate(TournamentResponse tournamentResponse)
+        {
+            // Cleared before the call, so the callback of a retry started inside it is not wiped.
+            TournamentFetchComplete updateComplete = leaderboardScoreUpdateCompleted;
+            leaderboardScoreUpdateCompleted = null;
+            if (updateComplete != null)
+            {
+                updateComplete(tournamentResponse);
+            }
+        }
+
+        private void RememberRemainingScores()
+        {
+            foreach (KeyValuePair<string, int> entry in _currentScoreSettingDictionary)
+            {
+                RememberUnpostedScore(entry.Key, entry.Value);
+            }
+        }
+
+        private void RememberUnpostedScore(string scoreName, int score)
+        {
+            if (!_unpostedScores.ContainsKey(_currentScorePostId))
+            {
+                _unpostedScores.Add(_currentScorePostId, new Dictionary<string, int>());
+            }
+            // A newer value replaces an older one of the same name.
+            _unpostedScores[_currentScorePostId][scoreName] = score;
+        }
+
+        private void ForgetUnpostedScore(string scoreName)
+        {
+            if (_unpostedScores.ContainsKey(_currentScorePostId))
+            {
+                _unpostedScores[_currentScorePostId].Remove(scoreName);
+                if (_unpostedScores[_currentScorePostId].Count == 0)
+                {
+                    _unpostedScores.Remove(_currentScorePostId);
+                }
+            }
         }
 
         /// <summary>
